DataObjectCollection can only be sorted by one property. ApplySort with a ListSortDescriptionCollection throws NotImplementedException, reading SortDescriptions throws as well, and SupportsAdvancedSorting is false, so a bound grid cannot order rows by size and then by name.

Sorting by several properties should work, the first description being the most significant, and the collection should say that it supports it. SortDescriptions should report the sort in force, including a single-property one, and be empty when there is none. SortProperty and SortDirection should report the first key. A null or empty set of descriptions should remove the sort. Single-property sorting must keep behaving as it does now.

The collection implements IBindingListView, and that interface has an advanced sorting part: an ApplySort overload taking a ListSortDescriptionCollection, a SortDescriptions property and a SupportsAdvancedSorting flag. Here the overload and the property getter both throw NotImplementedException, and the flag returns false. The class is honest about the gap, but a user who wants rows grouped by one column and ordered inside each group by another has no way to get there.

This matters because the collection exists to be bound. BasicDataGridView assigns a new DataObjects<T> to a source's DataSource, so a binding layer sits between the grid and this class. Such a layer probably looks at SupportsAdvancedSorting before it passes on a sort with several columns. The flag therefore has to change together with the behaviour, since turning it on alone would only lead callers into the exception.

The tempting shortcut is to call the existing single-property Sort once per key, starting with the least significant. That works only with a stable sort, and the comment in Sort says plainly that List.Sort is not stable. A later pass on size could shuffle items of equal size and lose the name order the earlier pass produced. So all keys have to be weighed inside one comparison, in a single pass.

To do that I need the per-property comparison as something I can hold and call, and today it lives in an anonymous delegate passed straight to dataObjects.Sort. I turn it into the return value of a private static method, CompareBy, which takes a property descriptor and a direction and gives back a Comparison<T>. The delegate's body stays as it is. The existing Sort then simply passes CompareBy's result to List.Sort, so a single-property sort uses the same comparison as before.

The several-key sort, SortByAll, builds one comparison per description up front and then walks them in order for each pair of items. The first result that is not zero decides, and if every key gives zero the items count as equal. Copying the comparison body into a second method would also work, but then null handling and failure handling would have two homes and could drift apart.

The delegate's catch ends in return 0, with a comment saying that a failure counts as equal instead of aborting the sort. With several keys that rule has a sensible consequence: if reading or comparing the first property fails for a pair, that key is treated as a tie and the next one decides. I keep this rather than inventing another rule, because it matches how a single-key sort already treats such a pair.

Take three items: size 3 named "b", size 5 named "a", size 3 named "a". Ask for size descending, then name ascending. Under the present lines ApplySort throws NotImplementedException and the order does not change. Under the new lines the item of size 5 comes first, because the size comparison alone settles it. The two items of size 3 tie on the first key, so the name decides, giving 5 "a", 3 "a", 3 "b".

The recorded state needs care. The single-property ApplySort sets sortProperty, direction and isSorted before it sorts and raises Reset. I add one more field, sortDescriptions, and the single-property path fills it with one description. After sorting by size ascending, SortDescriptions then holds one entry for that property and direction, where today the getter throws. Without that step a reader would be told the list is sorted while finding no description of how.

For a sort on several keys, SortProperty and SortDirection can hold only one pair. I let them follow the first description, since it is the most significant and the one a column header can most usefully show. Leaving them alone would be worse: they would keep whatever an earlier single-property sort had put there and contradict the order on screen. Anyone who needs the full picture reads SortDescriptions.

A collection with exactly one description deserves its own branch. Once the flag is true, a binding layer may well send even a single-column sort through the advanced overload. Sort with a property and a direction is protected virtual, so a subclass can replace it, and skipping that override merely because the request arrived in a different wrapper would be a surprise. Forwarding the single case to the existing ApplySort keeps both routes identical, including the Reset at the end.

That leaves a limit I accept: for two or more keys, an override of the single-property Sort is not consulted. An override sorts the whole list by itself and offers no comparison that could be combined with others, so there is nothing to call. Whether any subclass actually overrides Sort still has to be checked. If one does, its single-property behaviour is untouched, and only the new path uses the base comparison.

An empty collection, or null, asks for no sort at all, so I treat it as RemoveSort. That method today only clears the flag and leaves the items in their current order, and I keep that. It also has to reset sortDescriptions to an empty collection, or the property would go on describing a sort that is no longer in force, and its comment has to say so. No ListChanged is raised on this path, which matches RemoveSort called directly, and the rows have not moved anyway.

SortDescriptions never returns null. The field starts as an empty ListSortDescriptionCollection, goes back to one on RemoveSort, and otherwise holds the current sort, so callers can read Count without a guard. The advanced ApplySort raises a single Reset with index 0 after the sort is finished, just as the single-property version does, so a bound control rereads the list once rather than once per key.

Tests should pin the example above with its exact order, and the same items with both keys ascending, once with size first and once with name first, which shows that priority follows position. They should check that SortDescriptions has a count of two, one and zero after a two-key sort, a single-property sort and RemoveSort respectively, and that SortProperty names the first key. A subclass overriding Sort should see its override called for a one-entry collection. An empty collection should leave IsSorted false with the order unchanged, and one Reset should be seen per applied sort.

@@ -274,7 +274,40 @@
 		{
 			// Sorts the visible list in place with List.Sort, which is not stable, so items that
 			// compare equal may change order.
+			dataObjects.Sort(CompareBy(propDesc, direction));
+		}
+
+		/// <summary>
+		/// Sorts the visible list in place by several properties. A later description is consulted
+		/// only for items that compare equal under every earlier one.
+		/// </summary>
+		private void SortByAll(ListSortDescriptionCollection sorts)
+		{
+			Comparison<T>[] comparisons = new Comparison<T>[sorts.Count];
+			for(int i = 0; i < sorts.Count; i++)
+				comparisons[i] = CompareBy(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+
+			// All keys are weighed in one pass. Sorting once per key would not work, because
+			// List.Sort is not stable and a later pass could undo the order of an earlier one.
 			dataObjects.Sort(delegate(T t1, T t2)
+				{
+					foreach(Comparison<T> comparison in comparisons)
+					{
+						int ret = comparison(t1, t2);
+						if(ret != 0) return ret;
+					}
+
+					return 0;
+				});
+		}
+
+		/// <summary>
+		/// Builds the comparison of two items by a single property, with the direction already
+		/// applied to its result.
+		/// </summary>
+		private static Comparison<T> CompareBy(PropertyDescriptor propDesc, ListSortDirection direction)
+		{
+			return delegate(T t1, T t2)
 				{
 					object v1 = null;
 					object v2 = null;
@@ -312,7 +345,7 @@
 						// throws, counts as equal instead of aborting the sort.
 						return 0;
 					}
-				});
+				};
 		}
 
 		#region IBindingListView Members
@@ -345,6 +378,11 @@
 		bool isSorted;
 		ListSortDirection direction;
 		PropertyDescriptor sortProperty;
+		/// <summary>
+		/// Every key of the current sort, the most significant first. It is empty, never null, when
+		/// no sort is in force.
+		/// </summary>
+		ListSortDescriptionCollection sortDescriptions = new ListSortDescriptionCollection();
 
 		/// <summary>
 		/// Records the sort state for IBindingList readers, sorts the visible list and raises Reset
@@ -355,6 +393,8 @@
 			sortProperty = property;
 			this.direction = direction;
 			isSorted = true;
+			sortDescriptions = new ListSortDescriptionCollection(
+				new ListSortDescription[] { new ListSortDescription(property, direction) });
 			Sort(property, direction);
 			FireListChanged(ListChangedType.Reset, 0);
 		}
@@ -375,8 +415,10 @@
 
 		public void RemoveSort()
 		{
-			// Only clears the flag. The list keeps its current order.
+			// Only clears the flag and the recorded descriptions. The list keeps its current
+			// order.
 			isSorted = false;
+			sortDescriptions = new ListSortDescriptionCollection();
 		}
 
 		public ListSortDirection SortDirection { get { return direction; } }
@@ -513,9 +555,33 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the visible list by several properties, the first description being the most
+		/// significant, and raises Reset. SortProperty and SortDirection then report the first
+		/// description. A null or empty collection removes the sort and leaves the items in place.
+		/// </summary>
 		public void ApplySort(System.ComponentModel.ListSortDescriptionCollection sorts)
 		{
-			throw new NotImplementedException();
+			if(sorts == null || sorts.Count == 0)
+			{
+				RemoveSort();
+				return;
+			}
+
+			// A single description is the same request as the single-property overload. It is
+			// forwarded there so that an overridden Sort is still used.
+			if(sorts.Count == 1)
+			{
+				ApplySort(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+				return;
+			}
+
+			sortProperty = sorts[0].PropertyDescriptor;
+			direction = sorts[0].SortDirection;
+			isSorted = true;
+			sortDescriptions = sorts;
+			SortByAll(sorts);
+			FireListChanged(ListChangedType.Reset, 0);
 		}
 
 		public string Filter
@@ -586,12 +652,15 @@
 
 		public System.ComponentModel.ListSortDescriptionCollection SortDescriptions
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return sortDescriptions; }
+		}
+
+		/// <summary>
+		/// True, because ApplySort accepts several sort descriptions at once.
+		/// </summary>
 		public bool SupportsAdvancedSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsFiltering
